The file round-trip test looks up only one entry in the plain file and a different one in the keyed file, so it still passes if saving or loading loses, adds or reorders entries. Both files should be held to everything that was written.

The test is named for a full round trip, but its two reads prove much less. The plain file is asked only for "v" and the file written with "k1" only for "s". Taken together, the two reads imply that d carries both entries, yet neither file is ever asked for both. The fault is in what the test asserts. I have no sign that JsonDic itself loses anything.

Two inputs show the gap. If the plain file came back as {"v":2}, with "s" gone, the present line compares 2 with 2 and passes. If the keyed file came back as {"s":"x"}, the present line compares "x" with "x" and passes too. With the stricter check, the first fails when "x" is expected for "s", and the second fails when 2 is expected for "v".

Adding the missing lookup to each file would catch a lost entry but not an extra or reordered one. So I also compare the serialized text of what was read with the serialized text of d. I compare against d's own serialization, not a literal, because the test should not fix how a whole-valued double is spelled. The individual lookups stay, since they pin the typed values, which a text comparison alone does not do. Both files must meet the same standard, so one shared helper keeps the two reads from drifting apart again.

A read that gives null deserves its own assertion. Today it probably surfaces as a null reference exception in the middle of the lookup, whereas a not-null check says plainly that the file did not load. The check that the quoted "s" is absent from the keyed file stays as it is, and so does the expectation that reading with "k2" gives null. Only test code is involved, so no caller of JsonDic notices anything.

@@ -76,6 +76,19 @@
 			Assert.Null(Json.Deserialize(text));
 		}
 
+		/// <summary>
+		/// Checks that a dictionary read back from a file holds both written entries, with nothing
+		/// lost, added or reordered.
+		/// </summary>
+		static void AssertReadBackWhole(JsonDic written, JsonDic read)
+		{
+			Assert.NotNull(read);
+			Assert.Equal(2, read.GetInt("v"));
+			Assert.Equal("x", read.GetString("s"));
+			// The lookups above would miss an extra entry or a changed order; the text does not.
+			Assert.Equal(Json.Serialize(written), Json.Serialize(read));
+		}
+
 		[Fact]
 		public void FilesRoundTripPlainAndWithAKey()
 		{
@@ -85,8 +98,8 @@
 			// Written with the key "k1": the quoted key name must not appear in the file, and
 			// reading it back needs the same key.
 			d.WriteToFile(secret, "k1");
-			Assert.Equal(2, JsonDic.ReadFromFile(plain).GetInt("v"));
-			Assert.Equal("x", JsonDic.ReadFromFile(secret, "k1").GetString("s"));
+			AssertReadBackWhole(d, JsonDic.ReadFromFile(plain));
+			AssertReadBackWhole(d, JsonDic.ReadFromFile(secret, "k1"));
 			Assert.DoesNotContain("\"s\"", File.ReadAllText(secret));
 			// A wrong key, no key at all, or a missing file all give null.
 			Assert.Null(JsonDic.ReadFromFile(secret, "k2"));
